The cache's capacity is decided when it is constructed and cannot be read or changed from outside afterwards. Code that wants a smaller or larger cache while running has to build a new one and lose every entry and its usage order. Let callers read the capacity and change it on a live cache. Raising it should keep everything. Lowering it should immediately drop the least recently used entries until the rest fit, reporting each one through ItemRemoved so that subscribers can release what they hold. A new capacity below 1 should be rejected with ArgumentOutOfRangeException, leaving the cache untouched. Construction and adding should behave as they do now.

The limit lives in m_capacity, and the only way to it is a private, read-only Capacity property. Add consults that property, so the limit matters on every insertion, yet nobody outside the class can ask what it is or move it. For a cache whose entries stand for something expensive this is a real restriction. The drawing control's map cache manager keeps uint texture ids in one of these and subscribes to ItemRemoved, probably to free the textures, and a memory budget for textures is just the sort of thing one wants to adjust without starting cold.

Simply making the field writable would be wrong, because of how Add decides to evict. Its test is Size == Capacity, an equality and not a comparison. Take a cache of capacity 4 holding A, B, C and D, least recently used first. If the limit merely became 2, the next Add would compare 4 with 2, find them unequal, skip eviction and append a fifth entry. Every later Add would do the same, so lowering the limit would in effect remove it. Whatever changes the capacity must therefore also bring the entry count down to it.

I could loosen the test in Add to a greater-or-equal comparison and let the surplus drain lazily, but one eviction per insertion only holds the count where it is, and a caller who lowers the limit wants the memory back now. So I leave the condition in Add alone and make the setter responsible for ensuring that the count never exceeds the capacity. While Size is above the requested value it evicts the first node, and only then does it store the new limit.

With the same four entries, setting the capacity to 2 now removes A and then B, raising ItemRemoved for each in that order, and leaves C and D. Adding E afterwards finds Size equal to Capacity, evicts C, and ends with D and E. In the other direction, a cache of capacity 2 holding A and B and raised to 3 never enters the loop, and the next Add compares 2 with 3 and evicts nothing. The constructor's number is also passed to the dictionary, but only as an initial size, so growing past it is fine.

Storing the limit last is deliberate. ItemRemoved runs subscriber code, which may throw partway through a shrink. In that case the old, larger limit is still in force, the count is below it, and the equality test in Add remains sound; the caller can set the capacity again. The price is that a subscriber reading Capacity during the shrink sees the old value, which I accept. A subscriber that adds an entry for every one removed would keep the loop from finishing, so the property's comment says not to do that.

Zero needs a decision. Add evicts the first node when the cache is full, and an empty cache with a limit of zero counts as full while having no first node. Allowing zero through the setter would give callers an easy route to a null reference on the next Add, so anything below 1 throws ArgumentOutOfRangeException before a single entry is touched. I leave the constructor as it is, since tightening it is a separate matter that could affect existing code.

Both Add and the setter need to evict the oldest entry, so that step moves into one small private method built on the existing private Remove, which already updates both structures and reports the entry. Add keeps its order of events. The private Capacity property gives way to the public one, the file needs the System namespace for the exception type, and the opening comment can no longer call the cache fixed-capacity.

Tests should pin the order of the ItemRemoved calls on a shrink, and that a Get beforehand protects an entry from it. They should also cover an insertion straight after a shrink, raising the limit, setting the same value with no events, and the rejection of 0 and negative values with contents and capacity intact. One more case is worth having: a subscriber that throws during a shrink, followed by further adds that must still respect the old limit.

@@ -1,10 +1,12 @@
 /*
- * A fixed-capacity cache that evicts its least recently used entry, with no locking of its own. A
+ * A bounded cache that evicts its least recently used entry, with no locking of its own. Its
+ * capacity is set at construction and can be changed later; lowering it evicts at once. A
  * dictionary maps each key to its node in a linked list, whose first node is the least recently
  * used entry and whose last node is the most recently used. Add evicts the first node when the
  * cache is full, and Get moves the node it reads to the end. Evictions and explicit removals raise
  * ItemRemoved, and each add raises ItemAdded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -48,9 +50,7 @@
             // A and raises ItemRemoved for A before ItemAdded for C.
             if (Size == Capacity)
             {
-                LinkedListNode<KeyValuePair<KEY, VALUE>> leastRecentlyUsedNode = m_linkedListKeyValuePairs.First;
-
-                Remove(leastRecentlyUsedNode);
+                EvictLeastRecentlyUsed();
             }
 
             newHead = new LinkedListNode<KeyValuePair<KEY, VALUE>>(new KeyValuePair<KEY, VALUE>(key, value));
@@ -98,6 +98,33 @@
         #region Properties
 
         /// <summary>
+        /// The number of entries the cache holds before Add evicts. Raising it evicts nothing.
+        /// Lowering it evicts the least recently used entries, raising ItemRemoved for each, until
+        /// the rest fit. ItemRemoved subscribers must not add entries while that happens.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new capacity is less than 1.</exception>
+        public int Capacity
+        {
+            get { return m_capacity; }
+            set
+            {
+                // A full cache must have a first node for Add to evict, so zero cannot be set.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+                }
+
+                while (Size > value)
+                {
+                    EvictLeastRecentlyUsed();
+                }
+
+                // Stored last, so Size stays within Capacity even if a subscriber throws.
+                m_capacity = value;
+            }
+        }
+
+        /// <summary>
         /// Reading through the indexer also updates recency, because it calls Get.
         /// </summary>
         public VALUE this[KEY key]
@@ -108,6 +135,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the first node of the list, which raises ItemRemoved for its entry.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            LinkedListNode<KeyValuePair<KEY, VALUE>> leastRecentlyUsedNode = m_linkedListKeyValuePairs.First;
+
+            Remove(leastRecentlyUsedNode);
+        }
 
         /// <summary>
         /// Drops the key from both structures and then reports the removed key and value to
@@ -153,11 +190,6 @@
         private LinkedList<KeyValuePair<KEY, VALUE>> LinkedListKeyValuePairs
         {
             get { return m_linkedListKeyValuePairs; }
-        }
-
-        private int Capacity
-        {
-            get { return m_capacity; }
         }
 
         private int Size
